The lipsync builder's polling loop cannot be stopped. Run loops forever and sleeps between passes. The service starts it on a background thread, so the only way it ends is by being torn down with the process. That can happen mid-file: after a list file is copied to the processed folder but before it is moved, or while the viseme tool is running. The next start then redoes or half-repeats work.

The service needs a way to ask the builder to stop at a safe point and to wait a bounded time for it to finish. Normal polling behaviour must stay the same.

Run is a bare while (true) loop. Each turn runs a pass if one is not already running, catches and emails any exception, and then calls Thread.Sleep(settings.RefreshFrequency). Nothing ever leaves that loop. As I know of the program, the service creates the builder and starts Run on a thread marked IsBackground. When the service shuts down, that thread simply dies wherever it happens to be.

Inside a pass, ProcessPendingFiles works through the list files one at a time. For each one it drops invalid banks, copies the file into ProcessedPath, runs the viseme tool per bank with retries, and moves the file in a Perforce change list. Killing the thread between any two of those steps leaves a list file that is partly handled. It may be copied but not moved. It may have some banks regenerated and others not. A change list may be left open. The gap is not error handling. The loop has no cooperative exit at all.

I want a stop request that is honoured only at points where nothing is half done. There are two such points. One is the wait between passes. The other is the boundary before a new list file starts in ProcessPendingFiles. Checking between banks inside GenerateLipsyncData would be wrong. MoveProcessedFile runs after generation regardless of its result, so breaking out there would still push a list file with ungenerated banks into the pending bank build folder. Checking between retry attempts has the same problem. Stopping at file boundaries means any file not yet started stays in the watch folder untouched, and the next run picks it up as normal.

For the signal I use a ManualResetEvent rather than a volatile bool. The reason is the Thread.Sleep at the bottom of the loop. With a bool, a stop request during a long RefreshFrequency would wait out the full sleep. WaitOne(settings.RefreshFrequency) blocks for exactly the same time when nothing is signalled, and returns true as soon as Stop sets the event. WaitOne has both an int and a TimeSpan overload, as Thread.Sleep does, so whatever type RefreshFrequency has keeps working. System.Threading is already imported. The loop condition becomes !stopRequested.WaitOne(0), so a stop requested before Run begins makes it return at once.

The caller also needs to know when Run has actually returned, so a service can wait for the current file to finish before letting the process go. A second ManualResetEvent, runExited, does this. It starts signalled, so Stop on a builder whose Run never started returns true immediately instead of waiting out its timeout. Run resets it on entry and sets it after the loop. Stop(TimeSpan timeout) sets stopRequested and returns runExited.WaitOne(timeout). The true or false result tells the service whether the builder finished in time. I take a timeout rather than waiting forever because one viseme tool run, times the retries, can take long, and a service stop has a limited window.

The constructor is unchanged, and Run keeps its signature, so new Thread(lipsyncBuilder.Run) still compiles. Stop is a new public member that the service can call when it is ready. Until something calls it, behaviour is identical to today: the loop condition is always true, and the wait returns false after exactly RefreshFrequency.

Take an example with three list files, a.txt, b.txt and c.txt, in the watch folder. Stop is requested while the tool runs on a bank from a.txt. Today the request has no effect, and if the process ends the thread dies inside the tool run. a.txt is already copied to ProcessedPath but never moved. With the new lines, a.txt runs to the end: generation, move, submit and email. The loop then reaches b.txt, sees the event set, and breaks. ProcessPendingFiles returns, and Run clears isRunning. The wait at the bottom returns true at once, and Run breaks and sets runExited. b.txt and c.txt remain in the watch folder. A second example is a stop during the idle wait with RefreshFrequency of several minutes. Today that wait runs to the end. Now it ends at once.

There are some edge cases. If an exception escapes a pass, the catch still emails it and the finally clears isRunning. The following wait then sees the stop and exits instead of retrying, so the catch comment about trying again needs to say that. If the emailing in the catch throws, the thread dies before runExited is set. Stop then reports false after its timeout, which is an honest answer. A stop that arrives during CleanupPendingFiles lets that cleanup finish. ProcessPendingFiles still syncs project settings, and then breaks before the first file. That is harmless. The header comment and the new fields document where stops are honoured.

A test should pin down several things, using a fake asset manager and a small RefreshFrequency. Stop on a never-started builder returns true at once. Stop during the wait returns true well before RefreshFrequency elapses. With two list files, a stop requested while the first is being processed still moves the first and leaves the second in the watch folder. Without any stop, repeated passes behave exactly as today.

@@ -5,7 +5,8 @@
  * and deletes files left empty. It then syncs the project settings once and, for each file, drops
  * banks whose waves folder cannot be synced, copies the file to the processed folder, runs the
  * tool per bank with retries and moves the file. Errors collect in a StringBuilder that is reset
- * each pass.
+ * each pass. Stop asks Run to return; the request is honoured during the wait between passes and
+ * before each list file is started, so no list file is left half processed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     /// </summary>
     private StringBuilder errors;
     private bool isRunning;
+    /// <summary>
+    /// Set by Stop; Run checks it before each pass and while waiting between passes, and
+    /// ProcessPendingFiles checks it before starting each list file.
+    /// </summary>
+    private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+    /// <summary>
+    /// Clear while Run is looping; set once Run has returned, or if Run has never been started.
+    /// </summary>
+    private readonly ManualResetEvent runExited = new ManualResetEvent(true);
 
     public LipsyncBuilder(Settings settings, IAssetManager assetManager)
     {
@@ -46,9 +56,21 @@
       this.moduleExeLocalPath = this.assetManager.GetLocalPath(this.settings.ModuleExeDepotPath);
     }
 
+    /// <summary>
+    /// Asks Run to finish the step it is on and then return without starting another list file or
+    /// pass. Waits up to timeout for Run to return and reports whether it did.
+    /// </summary>
+    public bool Stop(TimeSpan timeout)
+    {
+      stopRequested.Set();
+      return runExited.WaitOne(timeout);
+    }
+
     public void Run()
     {
-      while (true)
+      runExited.Reset();
+
+      while (!stopRequested.WaitOne(0))
       {
         if (!isRunning)
         {
@@ -73,7 +95,8 @@
           catch(Exception ex)
           {
             // The message carries the stack trace and the inner exception's message; the finally
-            // block clears isRunning, and the loop tries again after the sleep.
+            // block clears isRunning, and the loop tries again after the wait unless a stop was
+            // requested.
             Utils.EmailErrors(settings, errors);
             string body = "** The service may require restarting **";
             body = body + Environment.NewLine + Environment.NewLine + ex.Message + Environment.NewLine;
@@ -90,8 +113,14 @@
           }
         }
 
-        Thread.Sleep(settings.RefreshFrequency);
-      }
+        // Waiting on the stop event instead of sleeping lets a stop request end the wait early.
+        if (stopRequested.WaitOne(settings.RefreshFrequency))
+        {
+          break;
+        }
+      }
+
+      runExited.Set();
     }
 
     private bool CheckForPendingFiles()
@@ -221,6 +250,13 @@
 
       foreach (string fileName in Directory.GetFiles(watchLocalPath, "*.txt"))
       {
+        // A file already started always runs to its move; files not reached before a stop stay in
+        // the watch folder and are picked up by a later pass.
+        if (stopRequested.WaitOne(0))
+        {
+          break;
+        }
+
         ISet<string> banksToProcess = new HashSet<string>();
         StreamReader reader = new StreamReader(fileName);
 
